Clearing the selection callback on a discharge event row and later assigning one again makes a single tick or untick run the callback more than once, and once more for each further clear-and-assign round. Selecting or unselecting a row should run the current callback exactly once, however often it was cleared or replaced before, because duplicate runs can upset whatever selection handling hangs on it.

The IsSelectionChanged setter treats a null field as proof that nothing is subscribed yet. When _isSelectionChanged is null and the incoming value is not, it adds a lambda to PropertyChanged, then stores the value. Assigning null only empties the field; the lambda stays on the event. The next non-null assignment finds a null field again and adds a second lambda. Both read the same field, so both invoke whatever callback is current.

Take a row that gets callback A, then null, then callback B. Under the present lines the first assignment subscribes one lambda, the null leaves it there, and B subscribes another. When PropertyChanged is raised once for IsSelected, B runs twice. Another null followed by C gives three lambdas, and C runs three times. With the new lines, A subscribes the handler, null unsubscribes it, and B subscribes it again, so the same raise runs B once, and C also runs once after a further round. Going straight from A to B, with no null between, works today and keeps working: neither branch is taken, the single subscription stays, and B is the one invoked.

The cure is to make the null state of the field match the subscription again. That needs a handler that can be removed, and an inline lambda cannot be taken off the event without keeping a reference to it. I therefore move its body into a private method, OnSelectionPropertyChanged, which the setter adds on the way from null to a callback and removes on the way back. A boolean remembering that the handler was once attached would also stop the duplicates, but it would be a second piece of state beside the field, and a cleared row would go on listening for nothing. Subscribing in the constructor would give up attaching only when a callback is wanted.

The method still reads the field at the moment IsSelected changes, so the latest callback wins. I keep the null-conditional call as well: if another PropertyChanged listener clears the callback while a notification is being delivered, the handler can still be reached in that same round even though it has just been unsubscribed, and it must then do nothing. Assigning null to a row that never had a callback takes neither branch. The method signature needs PropertyChangedEventArgs, hence the System.ComponentModel import; I take PropertyChanged to be the usual PropertyChangedEventHandler event, which the lambda's use of e.PropertyName suggests. The comment on the backing field has to mention detaching too.

The property keeps its name and type, so callers need no change. Whether any of them clears and reassigns the callback today still has to be checked. A test should count calls for one change of IsSelected: one after a first assignment, none after null, one after a reassignment following null, and one for the newer callback, with none for the older, after a direct replacement. Repeating the clear-and-assign round several times should still give one.

@@ -13,6 +13,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// Backing field for the callback. The setter uses its null state to decide whether to
-        /// attach the PropertyChanged handler.
+        /// attach or detach the PropertyChanged handler.
         /// </summary>
         private Action<EnvironmentLogbookDischargeEventViewModel> _isSelectionChanged;
         /// <summary>
@@ -162,18 +163,33 @@
             get { return _isSelectionChanged; }
             set
             {
-                // A handler is attached only when the field is null and a non-null callback
-                // arrives, as on the first assignment. Replacing one callback with another
-                // attaches nothing new.
+                // The handler is attached exactly while a callback is set, so clearing the
+                // callback and assigning one again never leaves two handlers behind. Replacing
+                // one callback with another keeps the handler that is already there.
                 if (_isSelectionChanged == null && value != null)
                 {
-                    // The handler reads the field when IsSelected changes, so the most recently
-                    // assigned callback is the one invoked. A null field is skipped by ?..
-                    PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsSelected)) _isSelectionChanged?.Invoke(this); };
+                    PropertyChanged += OnSelectionPropertyChanged;
+                }
+                else if (_isSelectionChanged != null && value == null)
+                {
+                    PropertyChanged -= OnSelectionPropertyChanged;
                 }
                 // Stored after the check so that the check sees the previous callback.
                 _isSelectionChanged = value;
             }
         }
+
+        /// <summary>
+        /// Passes a change of IsSelected on to the selection callback.
+        /// </summary>
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsSelected))
+            {
+                // The field is read here, so the most recently assigned callback is the one
+                // invoked. It can be null if the callback is cleared during the notification.
+                _isSelectionChanged?.Invoke(this);
+            }
+        }
     }
 }
